Make the on/off state of HTTP auth profiles usable on its own. Today a client can only turn a stored profile off or on by sending its whole definition back, and the two list reads cannot be narrowed to active or inactive profiles. I want to switch one profile, or every profile of one parent configuration, in a single request that carries only the new state, and to filter both lists by that state. Enabling must be refused, with nothing changed, if a stored definition being turned on does not parse. Existing requests keep their results and messages.

The controller stores an Enabled flag beside each profile definition, but treats it as a passenger of the JSON. PutItem is the update path, and it runs ProfileDefinitionJson from the body through HttpAuthProfileJsonHelper.ParseProfile before it changes anything. The comment after that check says only the JSON and Enabled fields are updated. So a client that wants to flip the flag has to supply a definition that parses, even though it has no intention of changing it.

That is more than an inconvenience. To switch a profile off, a client must read it, keep the definition and send the same text back. If someone else corrects the definition between the read and the write, the flip quietly restores the old text. An operation that concerns one boolean should not be able to overwrite the definition, and the cleanest way to guarantee that is a request that does not contain it.

The read side has the matching gap. GetItems returns the whole HttpAuthProfile set, and GetItemsByParentId filters only on InstanceAudioNetworkConfigurationModelId. A consumer interested in active profiles has to fetch everything and discard the rest. I give both actions an optional enabled query value. When it is absent, FilterByEnabled hands back the query untouched, so a plain request to either address gets the same rows as now.

I consider relaxing PutItem instead, so that a missing definition means "keep the stored one", much as a null Enabled might be read. I decide against it. Today whatever arrives there goes straight to the parser and a failure becomes a 400, so a client that forgets the definition probably gets told. Turning that mistake into a silent success changes what an existing request means, and it would still leave no way to act on a whole configuration at once.

So there are two separate actions. PutEnabled takes a profile id and PutEnabledByParentId takes a parent id, and both read a bare true or false from the body, as PostItem and PutItem read their input from the body. I avoid a query parameter for the new state because a non-nullable bool missing from the query binds to false, which would disable profiles by accident. With a body, an empty request is rejected by the framework under its default settings.

Enabling deserves more care than disabling. PostItem and PutItem both parse a definition before accepting it, but a row may have been written some other way, or the parser may have become stricter since. The new request carries no JSON to check, so I parse the stored text whenever a profile goes from off to on. Disabling skips the check on purpose: a broken definition is precisely the one an operator may need to switch off.

That makes a third and fourth route to the same validation, and the try and catch already stand twice with the same message. I move them into GetProfileJsonError, which returns null for a definition that parses and the "Invalid profile JSON: " text followed by the exception message otherwise. PostItem and PutItem wrap that string in BadRequest, so their status and wording stay as they are. PutItem still looks for the entity first, so an unknown id gives 404 even when the JSON is bad.

For a stored definition that fails, I answer 409 rather than 400. The request is well formed; it is the state of the record that stands in the way, and sending the request differently will not help. The text starts with the id of the profile, because in the parent-wide case the caller otherwise has no idea which one to repair. I report the first failure only, which keeps the response a plain string like the other errors.

The parent-wide switch must be all or nothing. SaveEnabledAsync first picks the profiles whose flag differs from the requested one, then checks all of those, and only then assigns the flag and calls SaveChangesAsync once. Returning in the middle of the check leaves every entity unmodified. Had I checked and assigned in one loop, tracked entities would already be altered at the moment of refusal, which is harmless only as long as nobody saves that context later.

Take a parent with profile 11 enabled and profiles 12 and 13 disabled, all with valid definitions. Under the present lines, turning everything on takes one PutItem call for 12 and another for 13, each with its complete JSON, and a failure between them leaves the configuration half switched. Under the new lines, a PUT to PutEnabledByParentId with the parent id and the body true sets 12 and 13 in one save, leaves 11 alone and answers 204.

Now suppose the definition of 13 does not parse. The same request answers 409 with a text beginning "Profile 13 cannot be enabled. Invalid profile JSON:", and 12 stays disabled. With the body false, only 11 is selected, no definition is parsed, and the answer is 204. On the read side, GetItemsByParentId for that parent returns all three today whatever the query string says; with enabled=true it returns only 11, and with enabled=false it returns 12 and 13.

Some edges follow from selecting only the profiles that change. Asking for the state a profile already has is a successful no-op, even if its definition is broken, since nothing is being turned on. A parent id without profiles also gives 204, which fits the list action, where an unmatched parent is an empty list and not a 404. A single unknown profile id does give 404, because there the caller names one particular record.

Both new actions require the write policy, the same one that stands on DeleteItem. The optional parameters on the list actions default to null, so code calling those methods directly still compiles. The comment in GetItemsByParentId speaks only of the parent id, so I reword it to cover the filter, and the header comment gains a description of the new behaviour. No column or stored value format is affected, because the flag already exists on the entity.

Tests should pin down the refusal first: with one broken definition among several disabled profiles, the parent-wide enable gives 409, names that id, and a fresh context still shows every flag as before. Next comes disabling a profile with a broken definition, which must succeed and leave its text untouched. Then the lists with enabled absent, true and false, and finally PostItem and PutItem with invalid JSON, to confirm that the 400 text is unchanged now that it comes from a shared method.

@@ -3,8 +3,10 @@
  * the Entity Framework Core context. Read actions require the read policy and write actions
  * require the write policy. Create and update first parse the submitted profile JSON with the
  * helper, and they return 400 with the exception message before touching the database if parsing
- * fails. Because the route includes the action name, each method is reached at its own path
- * segment.
+ * fails. The enabled state can also be switched on its own, for one profile or for all profiles
+ * of a parent; enabling returns 409 and changes nothing if a stored definition does not parse.
+ * Both list actions accept an optional enabled filter. Because the route includes the action
+ * name, each method is reached at its own path segment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,21 +31,47 @@
             _context = context;
         }
 
+        // Returns null when the definition parses, otherwise the message for the client.
+        private static string? GetProfileJsonError(string json)
+        {
+            try
+            {
+                // The parse result is discarded; the call serves only as validation, and any
+                // exception type counts as invalid input.
+                HttpAuthProfileJsonHelper.ParseProfile(json);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Invalid profile JSON: {ex.Message}";
+            }
+        }
+
+        // A null filter value leaves the query as it is.
+        private static IQueryable<HttpAuthProfileModel> FilterByEnabled(
+            IQueryable<HttpAuthProfileModel> profiles, bool? enabled)
+        {
+            return enabled == null ? profiles : profiles.Where(p => p.Enabled == enabled);
+        }
+
         // GET: api/HttpAuthProfile/GetItems
         [Authorize(Policy = "AudioNetworkConfigurations_Read")]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<HttpAuthProfileModel>>> GetItems()
-        {
-            return await _context.HttpAuthProfile.ToListAsync();
+        public async Task<ActionResult<IEnumerable<HttpAuthProfileModel>>> GetItems(
+            [FromQuery] bool? enabled = null)
+        {
+            return await FilterByEnabled(_context.HttpAuthProfile, enabled).ToListAsync();
         }
 
         // GET: api/HttpAuthProfile/GetItemsByParentId/5
         [Authorize(Policy = "AudioNetworkConfigurations_Read")]
         [HttpGet("{id:long}")]
-        public async Task<ActionResult<IEnumerable<HttpAuthProfileModel>>> GetItemsByParentId(long id)
-        {
-            // Returns an empty list, not 404, when no profile belongs to the given parent id.
-            return await _context.HttpAuthProfile
+        public async Task<ActionResult<IEnumerable<HttpAuthProfileModel>>> GetItemsByParentId(long id,
+            [FromQuery] bool? enabled = null)
+        {
+            // Returns an empty list, not 404, when no profile matches the given parent id and
+            // filter.
+            return await FilterByEnabled(_context.HttpAuthProfile, enabled)
                 .Where(p => p.InstanceAudioNetworkConfigurationModelId == id)
                 .ToListAsync();
         }
@@ -64,15 +92,10 @@
         public async Task<ActionResult<HttpAuthProfileModel>> PostItem(
             [FromBody] HttpAuthProfileCreateDto dto)
         {
-            try
-            {
-                // The parse result is discarded; the call serves only as validation, and any
-                // exception type counts as invalid input.
-                HttpAuthProfileJsonHelper.ParseProfile(dto.ProfileDefinitionJson);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest($"Invalid profile JSON: {ex.Message}");
+            string? error = GetProfileJsonError(dto.ProfileDefinitionJson);
+            if (error != null)
+            {
+                return BadRequest(error);
             }
 
             // A null Id leaves key generation to the database, and a missing Enabled value
@@ -102,11 +125,8 @@
             HttpAuthProfileModel?  entity = await _context.HttpAuthProfile.FindAsync(id);
             if (entity == null) { return NotFound(); }
 
-            try { HttpAuthProfileJsonHelper.ParseProfile(dto.ProfileDefinitionJson); }
-            catch (Exception ex)
-            {
-                return BadRequest($"Invalid profile JSON: {ex.Message}");
-            }
+            string? error = GetProfileJsonError(dto.ProfileDefinitionJson);
+            if (error != null) { return BadRequest(error); }
 
             // Only the JSON and Enabled fields are updated; the parent id cannot be changed
             // through this endpoint.
@@ -120,6 +140,57 @@
             return NoContent();
         }
 
+        // PUT: api/HttpAuthProfile/PutEnabled/3 with true or false as the body
+        [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+        [HttpPut("{id:long}")]
+        public async Task<IActionResult> PutEnabled(long id, [FromBody] bool enabled)
+        {
+            var entity = await _context.HttpAuthProfile.FindAsync(id);
+            if (entity == null) { return NotFound(); }
+
+            return await SaveEnabledAsync(new[] { entity }, enabled);
+        }
+
+        // PUT: api/HttpAuthProfile/PutEnabledByParentId/5 with true or false as the body
+        [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+        [HttpPut("{id:long}")]
+        public async Task<IActionResult> PutEnabledByParentId(long id, [FromBody] bool enabled)
+        {
+            var entities = await _context.HttpAuthProfile
+                .Where(p => p.InstanceAudioNetworkConfigurationModelId == id)
+                .ToListAsync();
+
+            return await SaveEnabledAsync(entities, enabled);
+        }
+
+        private async Task<IActionResult> SaveEnabledAsync(
+            IEnumerable<HttpAuthProfileModel> profiles, bool enabled)
+        {
+            var changing = profiles.Where(p => p.Enabled != enabled).ToList();
+
+            // Check every profile before changing any, so a refusal leaves all of them as they
+            // were. Disabling needs no check: a broken definition can always be switched off.
+            if (enabled)
+            {
+                foreach (var profile in changing)
+                {
+                    string? error = GetProfileJsonError(profile.ProfileDefinitionJson);
+                    if (error != null)
+                    {
+                        return Conflict($"Profile {profile.Id} cannot be enabled. {error}");
+                    }
+                }
+            }
+
+            foreach (var profile in changing)
+            {
+                profile.Enabled = enabled;
+            }
+
+            await _context.SaveChangesAsync();
+            return NoContent();
+        }
+
         [Authorize(Policy = "AudioNetworkConfigurations_Write")]
         [HttpDelete("{id:long}")]
         public async Task<IActionResult> DeleteItem(long id)
